A page connected to the interactive hub can only stop following an instance by joining a different one or by dropping its connection. A display that goes idle, or an admin page that closes an instance view, therefore keeps receiving that instance's messages and stays registered as its client.

Give pages a `Leave` hub method that takes the instance id, ends the join and keeps the connection open, so the page can join again later. It should report whether a join was actually ended. A late call for an instance the page has already moved on from must not disturb its current join, and leaving must still work when the instance itself no longer exists.

Today a connection's membership changes in two places only. `Join` takes the connection out of the groups of an earlier join before adding it to the new ones, and `OnDisconnectedAsync` calls `_interactives.Leave` when the connection ends. Nothing lies between those two. A page that is finished with an instance but wants to keep its connection has no way to say so, and it stays in both groups: the one for the whole instance and the one for its role.

The pieces for a proper departure already exist, split between those places. `Join` knows which groups belong to a client, and the disconnect handler knows how to drop the registration. Leaving needs both. Dropping only the groups would leave a silent client registered, and dropping only the registration would leave a connection that still gets group messages. The service is constructed with a hub context for this hub, so its messages probably go out through those same groups.

I move the two group removals into a small helper that takes the client, and let both `Join` and the new `Leave` use it. That way the pair of groups entered on joining has a single counterpart for departure. I considered having `Join` call the whole of `Leave` when it switches instances, which would be shorter. But that would also drop the registration in the service before the new `Join` call there, and the service may react to that. Switching should behave exactly as it does now, so `Join` shares only the group part.

For the lookup, the obvious candidate is `Joined`, which `Leave` could call like any other method that needs a join. It does not fit, for two reasons. It throws when the connection is not joined to the given instance, and it also throws when `Find` returns nothing for the id. The second case would trap a page in an instance that has been removed, which is precisely when it has most cause to leave. So I split off the part that compares the registered client's `InstanceId` with the id, and `Joined` builds on it with the same exception text and the same order of checks.

What to do on a mismatch needs a decision. Page code that tears down an old view often runs after the new view has joined, so a leave for the old id can arrive late. An exception there would be noise, and leaving whatever happens to be joined would be wrong. Returning `false` and touching nothing covers it, and `true` tells the page that a join really ended. That is also why the id is a parameter, although a connection has only one join at a time.

Take a connection joined to `quiz-1` as `display`. At present a call to `Leave` with `quiz-1` fails because the hub has no such method, and the page keeps its groups. With the new method the connection leaves both groups, the service forgets it, and the call returns `true`. A second identical call finds no client and returns `false`. If the page has instead moved on to `quiz-2`, a late `Leave` for `quiz-1` compares `quiz-2` with `quiz-1`, returns `false`, and the join of `quiz-2` stands.

The order inside the method matters a little. I remove the groups first and the registration last, because the registered client is what tells the hub which role group to leave. If a group removal fails, the client is still registered and the page can simply call again. The other order would lose that information and strand the connection in a group.

After a leave, the later disconnect still runs `_interactives.Leave` for a connection the service no longer knows. That is nothing new, since a connection that never joined takes the same route today, so the handler needs no extra condition. A message already on its way when the page leaves may still arrive, and page code should tolerate that. Joining again goes through `Join` as before and returns the instance's state and config, so the page does not have to keep old values.

Tests should pin down that a leave removes the connection from both groups and from the service, and that `Joined` then rejects it with the message to join first. They should also cover the `false` result for a connection that never joined and for a different id, with no group removed in either case, and a leave that succeeds while `Find` returns null. One more should check that switching through `Join` still removes the two earlier groups and does not call the service's `Leave`.

@@ -8,7 +8,8 @@
 /// The SignalR hub at <c>/hubs/interactive</c> for the display and admin pages of interactive
 /// plugin instances. A client joins one instance in a role (<c>display</c> or <c>admin</c>) and
 /// then receives its <c>stateChanged</c>, <c>broadcast</c>, <c>audioPlay</c>/<c>audioStop</c>
-/// and <c>event</c> messages through <see cref="InteractiveService"/>.
+/// and <c>event</c> messages through <see cref="InteractiveService"/>, until it leaves the
+/// instance, joins another one or disconnects.
 /// </summary>
 public sealed class InteractiveHub : Hub
 {
@@ -38,13 +39,34 @@
         // keeps its messages from reaching this page.
         if (_interactives.GetClient(Context.ConnectionId) is { } previous)
         {
-            await Groups.RemoveFromGroupAsync(Context.ConnectionId, InteractiveService.GroupFor(previous.InstanceId));
-            await Groups.RemoveFromGroupAsync(Context.ConnectionId, InteractiveService.GroupFor(previous.InstanceId, previous.Role));
+            await LeaveGroupsAsync(previous);
         }
         await Groups.AddToGroupAsync(Context.ConnectionId, InteractiveService.GroupFor(systemId));
         await Groups.AddToGroupAsync(Context.ConnectionId, InteractiveService.GroupFor(systemId, role));
         _interactives.Join(Context.ConnectionId, systemId, role, surfaceId);
         return new InteractiveJoinResult(systemId, role, surfaceId, endpoint.InteractiveState, endpoint.InteractiveConfigSnapshot);
+    }
+
+    /// <summary>
+    /// Ends the join of the instance <paramref name="systemId"/> while the connection stays open:
+    /// the page gets no further messages of the instance and no longer counts as its client, and
+    /// it can join this or another instance later. Returns <c>true</c> when the join was ended and
+    /// <c>false</c>, changing nothing, when the connection is not joined to that instance.
+    /// </summary>
+    public async Task<bool> Leave(string systemId)
+    {
+        // The instance itself is not looked up: a page must be able to leave one that has been
+        // removed since it joined.
+        if (JoinedClient(systemId) is not { } client)
+        {
+            return false;
+        }
+
+        // The groups go first: should that fail, the client is still registered and the page can
+        // call again.
+        await LeaveGroupsAsync(client);
+        _interactives.Leave(Context.ConnectionId);
+        return true;
     }
 
     /// <summary>Sets a named state value of the joined instance; every client gets the change.</summary>
@@ -63,19 +85,34 @@
             Context.ConnectionAborted);
     }
 
+    /// <summary>
+    /// Forgets the client of a connection that ends, whether or not its page has left the
+    /// instance before. SignalR drops the group memberships of the connection itself.
+    /// </summary>
     public override Task OnDisconnectedAsync(Exception? exception)
     {
         _interactives.Leave(Context.ConnectionId);
         return base.OnDisconnectedAsync(exception);
     }
 
+    /// <summary>Takes the connection out of both groups that <paramref name="client"/> entered on joining.</summary>
+    private async Task LeaveGroupsAsync(InteractiveClient client)
+    {
+        await Groups.RemoveFromGroupAsync(Context.ConnectionId, InteractiveService.GroupFor(client.InstanceId));
+        await Groups.RemoveFromGroupAsync(Context.ConnectionId, InteractiveService.GroupFor(client.InstanceId, client.Role));
+    }
+
+    /// <summary>The client of this connection, or null when it is not joined to <paramref name="systemId"/>.</summary>
+    private InteractiveClient? JoinedClient(string systemId)
+    {
+        var client = _interactives.GetClient(Context.ConnectionId);
+        return client is not null && client.InstanceId == systemId ? client : null;
+    }
+
     private (PluginEndpoint Endpoint, InteractiveClient Client) Joined(string systemId)
     {
-        var client = _interactives.GetClient(Context.ConnectionId);
-        if (client is null || client.InstanceId != systemId)
-        {
-            throw new HubException($"Join interactive '{systemId}' first");
-        }
+        var client = JoinedClient(systemId)
+                     ?? throw new HubException($"Join interactive '{systemId}' first");
         var endpoint = _interactives.Find(systemId)
                        ?? throw new HubException($"Interactive '{systemId}' not found");
         return (endpoint, client);
